When a channel drain is carried by dragging its connection point, the channel follows the cursor without limit. It can be pushed partly or wholly past the edge of the area it sits in, where it is clipped or lost. Getting it back then means another drag, or an undo that also throws away the wanted part of the move. The channel should stay inside its parent's area for the whole carry. If a channel is too large to fit, it should line up with the left or bottom edge. Some setups need the old free movement, so it must be possible to turn the limit off per channel.

Today the carry works like this. `PreparePointDrag` stores the point's local offset and the channel's starting local position. Each `LateUpdate` then computes where the offset should sit in world space, takes the difference from where the point actually is, and shifts the channel by that whole difference. After that it puts the point back at its offset and tells connected lines to refresh. Nothing looks at where the channel ends up. If the user drags the point past the edge of the drawing, the channel's rect goes with it. When the drag ends, `RecordMove` stores whatever local position the channel has, even one hanging off the canvas.

The natural bound is the channel's parent. The channel is a `RectTransform`, so its parent is very probably the `RectTransform` of the drawing area. That makes `parent.rect`, in the parent's local space, the region the channel has to stay within. `PointArea` is a different thing. It limits where the point may go inside the channel in edit-connections mode, and `ChamberProperties` probably enforces that already, since it reads `PointArea` as its area rect. I leave that alone. Only the branch that moves the channel needs a limit.

I place the correction right after `transform.position += delta`, before the point is reset to `pointLocalOffset`. The point is a child of the channel, which is why resetting its local position works, so moving the channel afterwards carries the point along. Its local offset stays correct and `NotifyConnectedLineGeometry` then sees the final geometry. In the next frame the drag probably puts the point back under the cursor, `delta` is non-zero again, the channel follows, and the limit pulls it back. The result is that the channel slides along the edge while the cursor goes beyond it, which is the behaviour I want.

For the bounds I take the channel's four world corners and bring each into the parent's local space with `InverseTransformPoint`. Then I take the min and max on each axis. This handles a channel that is rotated or scaled relative to its parent. Comparing `localPosition` against `rect` would go wrong there, because of pivots and rotation. I work out the correction in parent-local units, turn it into a world vector with `TransformVector`, and add it to `transform.position`. That matches how the carry itself moves the channel. The four-slot corners buffer is static and read-only, so the per-frame call allocates nothing.

The per-axis rule is a small helper. If the max lies past the upper bound, shift down by the overrun. If the min, after that shift, still lies below the lower bound, shift so the min meets the lower bound. For a channel that fits, this gives the smallest move that brings it inside. For a channel wider or taller than its parent, no shift can satisfy both edges, so the second rule wins and the channel lines up with the left or bottom edge. That gives a stable result instead of jumping between edges from frame to frame.

Two examples show the effect. Take a parent rect from -500 to 500 on x and a channel 200 wide, unrotated and unscaled. Say the drag would put it at x from 350 to 550. Today it stays there, with 50 units past the right edge. With the limit, the shift is 500 − 550 = −50, and the channel ends at 300 to 500. Now take a channel 1200 wide spanning -550 to 650. The first rule gives 500 − 650 = −150. Since −550 − 150 = −700 is below −500, the second rule changes the shift to −500 − (−550) = 50, and the channel spans −500 to 700, lined up with the left edge. On the y axis with a channel that already fits, both rules give 0, and a zero shift leaves the transform alone.

I add a public `ConfineToParent` field, defaulting to true, so the limit can be turned off per channel. The prefab builder only sets `Point`, `PointArea` and `SelectionBox`, so built channels get the default without any other change. If the parent is not a `RectTransform`, there is no rect to hold to, and the method returns without moving anything. Edit-connections mode is untouched, because the channel does not move in that branch.

Undo needs no change. `RecordMove` compares `transform.localPosition` with the start position, and the stored new position is already the confined one. A drag that only pushes against an edge from a position already touching it leaves the position unchanged, so no empty step is recorded. The class summary gets a sentence saying the channel is confined.

A test should pin down several cases. The first is a channel dragged past the right edge ending flush with it. The second is an oversized channel ending aligned with the left edge. The third is a rotated channel whose corners, not its pivot, stay inside. The fourth is a channel with `ConfineToParent` off moving freely as before. The last is an undo step recording the confined position, not the cursor position.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A channel drain (Aco): the channel body with one connection point (a chamber tagged "Aco") that
 /// sits inside PointArea. Dragging the point carries the whole channel, kept at the point's place
-/// within it; the move is one undo step of the channel.
+/// within it; the move is one undo step of the channel. While carried, the channel is kept inside
+/// the rect of its parent so it cannot be dragged off the drawing.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class AcoScript : MonoBehaviour
@@ -13,6 +14,10 @@
     public RectTransform PointArea;
     /// <summary>Selection outline shown while the channel is selected.</summary>
     public GameObject SelectionBox;
+    /// <summary>When set, a carried channel is held inside its parent's rect.</summary>
+    public bool ConfineToParent = true;
+
+    private static readonly Vector3[] worldCorners = new Vector3[4];
 
     private bool carrying;
     private Vector3 pointLocalOffset;
@@ -45,6 +50,7 @@
             if (delta != Vector3.zero)
             {
                 transform.position += delta;
+                ConfineToParentRect();
                 Point.transform.localPosition = pointLocalOffset;
                 Point.NotifyConnectedLineGeometry();
             }
@@ -55,6 +61,49 @@
             carrying = false;
             RecordMove();
         }
+    }
+
+    /// <summary>
+    /// Shifts the channel so its rect lies inside the parent's rect. A channel wider or taller than
+    /// its parent is aligned to the parent's left or bottom edge on that axis.
+    /// </summary>
+    private void ConfineToParentRect()
+    {
+        if (!ConfineToParent)
+            return;
+
+        var parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+            return;
+
+        ((RectTransform)transform).GetWorldCorners(worldCorners);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < worldCorners.Length; i++)
+        {
+            Vector2 local = parentRect.InverseTransformPoint(worldCorners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Rect bounds = parentRect.rect;
+        Vector2 shift = new Vector2(
+            AxisShift(min.x, max.x, bounds.xMin, bounds.xMax),
+            AxisShift(min.y, max.y, bounds.yMin, bounds.yMax));
+
+        if (shift != Vector2.zero)
+            transform.position += parentRect.TransformVector(shift);
+    }
+
+    private static float AxisShift(float min, float max, float boundsMin, float boundsMax)
+    {
+        float shift = 0f;
+        if (max > boundsMax)
+            shift = boundsMax - max;
+        if (min + shift < boundsMin)
+            shift = boundsMin - min;
+        return shift;
     }
 
     private void RecordMove()
